Progress reporting during the raw task log import does not keep to its 20-second interval. The check, which also re-reads the log storage configuration through the transaction, only runs after a whole group of lines is written, so one large group leaves a long silence. After such a delay the overdue intervals are then reported one by one, giving a burst of near-identical progress lines. Reports should keep coming while a group is being written, and after a delay there should be one report, with the next due a full interval later. The message text and the imported files should stay as they are.

The import writes each group of lines through its own TaskLogFileWriter, and only once that writer is disposed does it compare the stopwatch with a shared deadline. When the deadline has passed, one thread wins a CompareExchange, reads ActivityLogStorageConfiguration through the transaction and logs the file and line counts. The configuration value it reads is thrown away, so that read is probably there to keep the database session active; the constant's name, SqlMaximumActivityIntervalSeconds, points the same way.

There are two faults in this, and they feed each other. The first is where the check sits. Nothing inside the foreach looks at the clock, so the time between two checks on a thread is as long as the group it is writing. If every running group is large, no report and no database read happen for that whole time, however far past 20 seconds it goes.

The second is how the deadline moves. The new value is the old deadline plus one interval, without regard to how much time has really passed. After a long gap the deadline is still in the past, so the next finished group reports again, and so on until the deadline catches up. The comment beside the calculation even describes this, while the header of the file promises at most one report per 20-second interval.

Take a deadline of 20,000 and a first check at 95,000 ms. Today that reports and moves the deadline to 40,000. If more groups finish within the next second, the second report moves it to 60,000, the third to 80,000 and the fourth to 100,000, and only then does it go quiet. That is four progress lines in about a second. With the deadline set from the elapsed time, the first check moves it to 115,000 and the other groups pass silently.

Now take a single group that needs 70 seconds from the start of the import, with lines arriving steadily. Today the first check comes at about 70,000 ms, so there is one report where three intervals have gone by. With a check after each written line, reports come shortly after 20,000, 40,000 and 60,000 ms, and the check at the end of the group finds the deadline near 80,000 and does nothing.

I considered advancing to the next multiple of 20,000 past the elapsed time. That also stops the burst, but a report at 39,900 would be followed by one just after 40,000, which is the kind of crowding I want to remove. Adding a full interval to the elapsed time is simpler and keeps successive deadlines properly apart. The cost is a slight drift: a report at 23,000 makes the next one due at 43,000 where it is 40,000 today. Nothing in the message refers to fixed marks, so I accept that.

A timer firing every 20 seconds is the other obvious route, and it would even cover a stalled source. But it would use the transaction from a thread that has no part in the pipeline, and it would need stopping on every exit path, including both catch blocks. Checking from the segment callbacks keeps the read on the threads that already perform it. The limit I accept is that a group waiting a long time for its next line still reports nothing until that line arrives.

Since the check is now needed in two places, it belongs in one private method, ReportProgressIfDue, which takes the context, the stopwatch and the deadline by reference. The deadline stays a local of Import, captured by the callback as it is now, so each import starts with its own. The check after the writer is disposed stays too, because closing a writer can take time and probably settles some of the counts.

Concurrency rests on the same CompareExchange as before. Several threads may see the deadline passed, but only the one that still finds the old value there goes on to report; the others return. The elapsed time is read before the deadline, so if another thread moves the deadline in between, the stale elapsed value is smaller than the new deadline and the method returns early. The comparison stays strict: at exactly 20,000 ms nothing is reported, as today. The per-line cost is a stopwatch read and an interlocked read, which is small next to writing a log line.

One consequence is worth stating. If the configuration read fails, it can now fail in the middle of a group and not only after it. The using block still disposes the writer, and the exception leaves the callback as it would today. It still has to be checked how often the writer updates context.Result; if it counts only on disposal, a report made during a group shows the totals of finished groups, which is still a sign of life.

For callers nothing changes in shape. The import controller passes Import as a method group to a timed step named "Import Raw Task logs", and its signature stays the same. The format string of the progress line stays as well. The header comment and the summary on the interval constant do need rewording, since they describe the spacing of reports, and the worked example about the lagging deadline no longer holds.

A test should pin down two things. With a first check far past the deadline followed by several quick groups, exactly one progress line appears. With one group whose lines are fed slowly across more than one interval, progress appears before the group ends. Both need control over time, which the Stopwatch does not offer, so they would probably be slow tests with a deliberately delayed line source. A short import that ends within 20 seconds should still log no progress at all.

@@ -3,8 +3,9 @@
  * storage configuration, unless the import is set to roll back. Lines are read from the backup,
  * split into a file name and entry, converted to the current format, grouped by file name through
  * SegmentParallel, and each group is written by its own TaskLogFileWriter, which records outcomes
- * in context.Result. Progress is logged at most once per 20-second interval. A
- * ControlledFailureException is recorded as an error rather than rethrown.
+ * in context.Result. Progress is checked after every written line and after every group, and once
+ * a report is made the next is due 20 seconds later. A ControlledFailureException is recorded as
+ * an error rather than rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +25,11 @@
     {
         readonly ILogWithContext log = Log.System();
         /// <summary>
-        /// Interval between progress reports, in seconds, so the first report can come once 20,000
-        /// ms have elapsed.
+        /// Interval between progress reports, in seconds. The first report can come once more than
+        /// 20,000 ms have elapsed, and each later one is due a full interval after the one before.
         /// </summary>
         const int SqlMaximumActivityIntervalSeconds = 20;
+        const long ReportIntervalMilliseconds = SqlMaximumActivityIntervalSeconds * 1000L;
 
         public void Import(ImportContext context)
         {
@@ -49,7 +51,7 @@
 
                 // Shared deadline in milliseconds, read and advanced with Interlocked because
                 // segment callbacks can run on several threads.
-                var nextReportMilliseconds = SqlMaximumActivityIntervalSeconds * 1000L;
+                var nextReportMilliseconds = ReportIntervalMilliseconds;
                 Pipeline.Pipeline.Start(context.Backup.GetTaskLogLines(), 4, cancellationTokenSource.Token)
                     .Then(x => formatConverter.Process(fileSplitter.Split(x)), 1)
                     .SegmentParallel(x => x.FileName, 10, 200)
@@ -62,28 +64,14 @@
                             {
                                 lines++;
                                 writer.Write(line);
+                                // A large group can take longer than the interval on its own, so
+                                // the deadline is checked per line and not only between groups.
+                                ReportProgressIfDue(context, elapsed, ref nextReportMilliseconds);
                             }
                         }
-                        // Only the thread whose CompareExchange succeeds reports, so concurrent
-                        // segments don't log the same interval twice. The compare uses the old
-                        // deadline, so only one thread moves it forward.
-                        var elapsedMilliseconds = elapsed.ElapsedMilliseconds;
-                        var currentReportMilliseconds = Interlocked.Read(ref nextReportMilliseconds);
-                        if (elapsedMilliseconds > currentReportMilliseconds)
-                        {
-                            // Example: at 23,000 ms elapsed with a deadline of 20,000, the
-                            // deadline moves to 40,000. It advances by one interval per report, so
-                            // after a long pause it can still be behind the elapsed time and
-                            // trigger again on the next segment.
-                            var nextAfterUpdate = currentReportMilliseconds + (SqlMaximumActivityIntervalSeconds*1000L);
-                            if (Interlocked.CompareExchange(ref nextReportMilliseconds, nextAfterUpdate, currentReportMilliseconds) == currentReportMilliseconds)
-                            {
-                                context.Transaction.LoadRequired<ActivityLogStorageConfiguration>(ActivityLogStorageConfiguration.SingletonId);
-                                var filesCount = context.Result.CountOf(ReplaceStatus.Created, "TaskLog file");
-                                var linesCount = context.Result.CountOf(ReplaceStatus.Created, "TaskLog line");
-                                log.InfoFormat("  Progress: {0} files {1} lines", filesCount, linesCount);
-                            }
-                        }
+                        // Checked again once the writer is disposed, because closing it can take
+                        // time as well.
+                        ReportProgressIfDue(context, elapsed, ref nextReportMilliseconds);
                         // Each segment returns its line count, and Sum adds the counts across
                         // segments.
                         return lines;
@@ -104,5 +92,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the configuration and logs progress if the shared deadline has passed; otherwise
+        /// does nothing. Segment callbacks on several threads can call this at the same time.
+        /// </summary>
+        void ReportProgressIfDue(ImportContext context, Stopwatch elapsed, ref long nextReportMilliseconds)
+        {
+            var elapsedMilliseconds = elapsed.ElapsedMilliseconds;
+            var currentReportMilliseconds = Interlocked.Read(ref nextReportMilliseconds);
+            if (elapsedMilliseconds <= currentReportMilliseconds)
+                return;
+
+            // Example: at 95,000 ms elapsed with a deadline of 20,000, the deadline moves to
+            // 115,000. It is set from the elapsed time, so intervals missed during a long pause
+            // are skipped and not reported one after another.
+            var nextAfterUpdate = elapsedMilliseconds + ReportIntervalMilliseconds;
+
+            // Only the thread whose CompareExchange succeeds reports, so concurrent segments don't
+            // log the same interval twice. The compare uses the old deadline, so only one thread
+            // moves it forward.
+            if (Interlocked.CompareExchange(ref nextReportMilliseconds, nextAfterUpdate, currentReportMilliseconds) != currentReportMilliseconds)
+                return;
+
+            context.Transaction.LoadRequired<ActivityLogStorageConfiguration>(ActivityLogStorageConfiguration.SingletonId);
+            var filesCount = context.Result.CountOf(ReplaceStatus.Created, "TaskLog file");
+            var linesCount = context.Result.CountOf(ReplaceStatus.Created, "TaskLog line");
+            log.InfoFormat("  Progress: {0} files {1} lines", filesCount, linesCount);
+        }
     }
 }
